CertificateDaysUntilExpire shows the days left on a certificate but has no severity levels, so a certificate about to lapse looks no different from a fresh one. Rate it mid and high at the same day limits as the gateway certificate counter, so administrators get a warning in time.

CertificateDaysUntilExpire is displayed by severity, since its DisplayBy is CounterProperties.Severity, yet the block that builds it sets only paint properties and goes straight to cds.Add. Nothing there touches its stress descriptor, and the comment above says as much: no severity thresholds are configured. The gateway counter for the same kind of value, days until a certificate expires, does get enabled levels, with 2 days for high and 5 for mid. So one certificate countdown is given a rating and the other is left with whatever a new descriptor carries.

I give the health counter the same two levels in the form the neighbouring blocks use: take the Default stress descriptor, set SeverityBy, then call ApplyThreshold for high and mid. Repeating the literals 2 and 5 would work, but the two certificate counters could then drift apart the next time someone tunes one of them. I therefore hold the two day limits as private constants in the class and have both counters read them. The gateway counter still receives exactly 2 and 5, so its configuration does not move. I keep the plain display type and the 0 to 300 scale on the health counter, because what is missing is the rating and not the presentation.

With 4 days left, the present lines supply no limit to compare against, so the block itself gives no reason for a warning. With the new lines, 4 is past the mid limit of 5 but not the high limit of 2, so the counter should rate mid, level 1. With 1 day left it is past both and should rate high, level 2, while 200 days stays clear of both. This relies on the stress evaluation treating a high limit below the mid limit as a falling scale. It probably does, since the gateway counter already depends on that ordering, but how a value exactly on 2 or 5 is rated still has to be checked there.

I leave ErrStressLevel alone on this counter, because how a failed reading should be rated is a separate question from how close expiry is. A test should build the health set, find CertificateDaysUntilExpire and confirm that both levels are enabled with thresholds 2 and 5, then confirm that DaysUntilcertificateexpiration in the gateway set carries the same pair. Checking the two together pins the property that matters most here, which is that they agree.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class ConsoleSchemaFactory : ZalriVioSchemaFactory
     {
+        // Days left on a certificate at which its counter is rated high or mid. Shared by the
+        // gateway and the directory gateway certificate counters.
+        private const int CertificateExpiryHighDays = 2;
+        private const int CertificateExpiryMidDays = 5;
+
         /// <summary>
         /// Gateway traffic and user counters. Every counter here except the certificate one passes
         /// false with a 1000000 value for both levels. Only DaysUntilcertificateexpiration passes
@@ -104,8 +109,8 @@
             // The only gateway counter whose levels both pass true. High uses the smaller day
             // count (2) and mid the larger (5), so the levels are set for a value that gets worse
             // as it falls.
-            ApplyThreshold(csd.HighValue, true, 2, 2);
-            ApplyThreshold(csd.MidValue, true, 5, 1);
+            ApplyThreshold(csd.HighValue, true, CertificateExpiryHighDays, 2);
+            ApplyThreshold(csd.MidValue, true, CertificateExpiryMidDays, 1);
             cds.Add(cd);
 
             return cds;
@@ -163,14 +168,17 @@
             csd.ErrStressLevel = CounterErrorStressLevel.Mid; // low - 0, mid - 1, high - 2
             cds.Add(cd);
 
-            // No stress descriptor is set, so this counter keeps whatever defaults
-            // CounterDescriptor has. It is shown plain, with no severity thresholds configured
-            // here.
             cd = new CounterDescriptor("CertificateDaysUntilExpire");
             cd.PaintStyle.DisplayType = eCounterDisplayType.plain;
             cd.PaintStyle.DisplayBy = CounterProperties.Severity;
             cd.PaintStyle.MaxScale = 300;
             cd.PaintStyle.MinScale = 0;
+            csd = cd.StressDescriptorEx.Default;
+            csd.SeverityBy = CounterProperties.Severity;
+            // Days left fall toward the bad case, so high uses the smaller value. The limits are
+            // the same ones the gateway certificate counter uses.
+            ApplyThreshold(csd.HighValue, true, CertificateExpiryHighDays, 2);
+            ApplyThreshold(csd.MidValue, true, CertificateExpiryMidDays, 1);
             cds.Add(cd);
 
             cd = new CounterDescriptor("ServicesInErrorCount");
